The page-jump dialog breaks when the current position and the page count disagree. With an empty image list, or a current position outside the list, it throws while the dialog is being built. With an empty list it can even send the viewer to page index -1. When there are no pages, the dialog should open with jumping disabled. Otherwise it should open on the nearest valid page and never store an impossible page.

The constructor sets `updownPage.Maximum` to `ImageList.GetCount()` and then sets `Value` to `GetCurrentPosition() + 1` without checking it. `NumericUpDown` throws `ArgumentOutOfRangeException` when `Value` falls outside Minimum..Maximum. The control's Minimum is 1 from the designer. When `Maximum` is set below `Minimum`, WinForms pulls `Minimum` down to match. So for an empty list, Minimum and Maximum both become 0. The OK handler then converts the displayed value straight into `FormView.goPageN` by subtracting one, trusting that the control's range guarantees a page of at least 1.

Take an empty list with a current position of 0. Today Maximum becomes 0, Minimum follows it to 0, and `Value = 1` throws, so the viewer gets an exception instead of a dialog. If the same empty list reports position -1, `Value = 0` is accepted, and pressing 移動 stores `goPageN = -1`. Take a list of 10 images whose position is 12: `Value = 13` exceeds Maximum 10 and throws. Under the new code, the empty case sets Minimum, Maximum and Value all to 0. It disables both the spinner and the OK button and labels the dialog "ページ (なし)" instead of the contradictory "ページ (1～0)". The 10-image case opens on page 10.

I handle the empty list as its own early branch rather than tweaking the Minimum. There is no valid page to pick, so the honest state is a dialog where only キャンセル does anything. For the normal case I clamp the 1-based position into [Minimum, Maximum] with `Math.Min`/`Math.Max`, instead of trusting the list's position. I read the count and position into `decimal` locals. That keeps the arithmetic in the control's own type and works whatever integer type those methods return. The label line for the normal case stays as it is, and the existing comment about setting Maximum first is still true. I add one line to it saying the value is now clamped.

In `buttonOK_Click` I read the value once and return without closing when it is below 1 or above `updownPage.Maximum`. The empty case already disables OK, so this check should normally never fire. It is there because the OK button is also the form's `AcceptButton`, and the handler is the one place that writes `goPageN`. It must not be able to write -1 or an index past the end. In range, the behaviour is unchanged: the page shown minus one is stored, the result is OK and the form closes.

A test should pin down four cases. Constructing the dialog with an empty list must not throw and must leave OK disabled. A position past the end must select the last page. A position of 0 must select page 1. Confirming page 1 on a normal list must still store 0 in `goPageN`.

@@ -19,9 +19,24 @@
 			InitializeComponent();
 
 			/// ページは１から画像数まで
-			this.updownPage.Maximum = ImageList.GetCount();
+			decimal count = ImageList.GetCount();
+			if (count < 1)
+			{
+				// 画像が無いときは移動先が無いので移動できないようにする
+				this.updownPage.Minimum = 0;
+				this.updownPage.Maximum = 0;
+				this.updownPage.Value = 0;
+				this.updownPage.Enabled = false;
+				this.buttonOK.Enabled = false;
+				this.label1.Text = "ページ (なし)";
+				return;
+			}
+
+			this.updownPage.Maximum = count;
 			// Maximum is set first so that this 1-based value fits the control's range.
-			this.updownPage.Value = ImageList.GetCurrentPosition() + 1;
+			// The position is clamped as well, so a position outside the list cannot throw.
+			decimal page = ImageList.GetCurrentPosition() + 1;
+			this.updownPage.Value = Math.Min(Math.Max(page, this.updownPage.Minimum), this.updownPage.Maximum);
 			this.label1.Text = "ページ (1～" + ImageList.GetCount().ToString() + ")";
 		}
 
@@ -100,7 +115,13 @@
 		{
 			// The control shows pages from 1 while goPageN is zero-based, so page 1 is stored as
 			// 0.
-			FormView.goPageN = (int)this.updownPage.Value - 1;
+			int page = (int)this.updownPage.Value;
+			if (page < 1 || page > this.updownPage.Maximum)
+			{
+				// 範囲外のページには移動しない
+				return;
+			}
+			FormView.goPageN = page - 1;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
